The tests check that sources bound to their own context work only for a filtered projection. Scalars such as Count, Sum, First and Single, merged groups, and the derived class that replaces its queries are checked only on plain sources. If any of these paths put two sources into one expression, no test would notice. The context checks should cover these paths too.

`EachSourceRunsItsQueryInItsOwnContext` wraps both sources in `ContextQuery`. Its provider runs `ForeignQueryFinder` over every expression passed to the generic `CreateQuery` or `Execute`, and throws `NotSupportedException` when it finds a queryable constant other than its own root. That test only enumerates `Where(...).Select(...)`, so it exercises only the enumeration path of `MultiQueryable`. Scalar operators go through `Execute<TResult>` instead. Grouping merges groups and aggregates by key across sources. `LargeRows` calls `ReplaceQueries`, which builds a new `Where` on each source through `CreateQuery`. These are different code paths, and any of them could plausibly combine the sources into a single expression and so break an Entity Framework-like provider. Nothing guards against that today.

I want a second context test beside the first one rather than a larger first test. The existing test has a narrow, clear message: projection runs per source. The new test covers the remaining operator families with the same two wrapped sources. It reuses the values that `ScalarsAreCombinedOverAllSources` and the grouping checks already fix for plain sources. That way the test shows that results stay the same when each source is bound to its own context, and it does not restate every assertion. I could make every existing test run against both plain and context sources, but that would rework all of them to fix a narrow gap.

The expected values come straight from the data. Count is 2 + 2 = 4. Sum is 1 + 2 + 3 + 4 = 10. `First(r => r.N > 2)` finds nothing in the first source and returns 3 from the second. `Single(r => r.G == "x")` matches once per source, so it must still throw `InvalidOperationException`. The assertion uses that type on purpose. If the foreign-query check fired, it would raise `NotSupportedException` and the test would fail. Grouping by `G` must give the keys x, y and z, and x must have Sum 4 and Count 2. `LargeRows` over two context sources must count 3, for the rows with N 2, 3 and 4. If `ReplaceQueries` mixed the sources, the constructor itself would throw.

For these inputs, the current tests show that plain sources give 4, 10, 3, the throw, and the x group with Sum 4 and Count 2. No test shows what context sources give. With the new test, context sources must give exactly the same values. Any attempt to run a single combined expression fails loudly with the German `NotSupportedException` message from `ForeignQueryFinder`.

No production code changes. The header comment still says that `ContextQuery` and `ForeignQueryFinder` only model such a source. I extend it to say that these sources are also run through scalars, grouping and the derived class, so that the description matches what the file checks.

@@ -4,7 +4,8 @@
  * merged by key across sources, and scalar operators such as Count, Sum, First and Single. They
  * also cover Concat and Union with further sources, and a derived class that filters every source
  * up front. ContextQuery and ForeignQueryFinder model a source whose provider rejects any
- * expression holding another source's query.
+ * expression holding another source's query; such sources are run through projection, scalars,
+ * grouping and the derived class alike.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,32 @@
             var rows = new MultiQueryable<Row>(new ContextQuery<Row>(first), new ContextQuery<Row>(second));
 
             Assert.Equal(new[] { 2, 3, 4 }, rows.Where(r => r.N > 1).Select(r => r.N).ToArray());
+        }
+
+        [Fact]
+        public void ScalarsAndGroupsRunInTheirOwnContext()
+        {
+            // Scalars and groups are computed per source as well, so ContextQuery must not throw
+            // here either, and the merged values match those of plain sources.
+            var rows = new MultiQueryable<Row>(new ContextQuery<Row>(first), new ContextQuery<Row>(second));
+
+            Assert.Equal(4, rows.Count());
+            Assert.Equal(10, rows.Sum(r => r.N));
+            Assert.Equal(3, rows.First(r => r.N > 2).N);
+            // x matches once per source; a mixed expression would throw NotSupportedException.
+            Assert.Throws<InvalidOperationException>(() => rows.Single(r => r.G == "x"));
+
+            var groups = rows.GroupBy(r => r.G)
+                .Select(g => new { g.Key, Sum = g.Sum(r => r.N), Count = g.Count() })
+                .ToArray()
+                .OrderBy(g => g.Key)
+                .ToArray();
+            Assert.Equal(new[] { "x", "y", "z" }, groups.Select(g => g.Key));
+            Assert.Equal(new { Key = "x", Sum = 4, Count = 2 }, groups[0]);
+
+            // A derived class filters each source within its own context, too.
+            var large = new LargeRows(new ContextQuery<Row>(first), new ContextQuery<Row>(second));
+            Assert.Equal(3, large.Count());
         }
 
         [Fact]
